Importing results from an Excel file only fills the Lead's text fields. Numeric, boolean or date columns such as Progres are silently ignored, so a re-imported export loses its progress state. Non-text columns should be read too, and unreadable cells should be skipped rather than stop the import.

InitializeFromCustomResultFile matches each header cell to a Lead property by exact name. In the row loop, a value is set only when `columns[i]?.PropertyType == typeof(string)`. Any other property type keeps its default, even when its column is present and filled. Progres is a numeric field, because Data filters on `x.Progres < 2`. So a sheet that records which leads are already done loses that information. Every imported lead comes back with Progres 0 and is offered to the server again.

The cell text is already read with GetString, so the smallest fit is to keep that path for strings and convert the same text for other types with Convert.ChangeType. GetSetting already converts stored values that way, so this matches how the class handles types elsewhere. Nullable property types need their underlying type, because ChangeType cannot target `int?` directly. I could read typed cell values from ClosedXML instead, but going through the text keeps one path for every column, whether the sheet stores the value as a number or as text.

For edge cases, a blank cell in a non-string column leaves the default instead of failing to parse "". Text that does not convert, or overflows, is also left at the default. Only FormatException, InvalidCastException and OverflowException are caught, so other failures still surface as before. An enum property cannot be produced by ChangeType and falls into the InvalidCastException case, so it stays unset as it is today. String columns, unmatched headers (null property, skipped) and the append-then-UpdateToDb flow do not change. The summary comment needs to say that non-text columns are now converted. A test should import a row with Progres "2" and check that the lead is excluded from Data. It should also check that a row with Progres "abc" or blank imports with 0.

For example, take a row with Name "Acme" and Progres "2". Today it gives a lead named "Acme" with Progres 0, which appears in Data. After the change it has Progres 2 and is excluded. If Progres holds "x", both the old and the new code give 0, and the import continues.

@@ -309,7 +309,10 @@
             }
         }
 
-        /// <summary>Takes the results from an Excel file the user picks (columns named as the Lead's fields).</summary>
+        /// <summary>
+        /// Takes the results from an Excel file the user picks (columns named as the Lead's fields);
+        /// non-text fields are converted from the cell text.
+        /// </summary>
         public Task InitializeFromCustomResultFile()
         {
             using (var dialog = new OpenFileDialog { Filter = "Excel (*.xlsx)|*.xlsx" })
@@ -329,10 +332,29 @@
                         var lead = new Lead();
                         for (var i = 0; i < columns.Count; i++)
                         {
-                            // Only string properties are set, from cell i+1 of the row; properties
-                            // of other types keep their defaults.
-                            if (columns[i]?.PropertyType == typeof(string))
-                                columns[i].SetValue(lead, row.Cell(i + 1).GetString());
+                            var property = columns[i];
+                            if (property == null)
+                                continue;
+                            var text = row.Cell(i + 1).GetString();
+                            // String properties take cell i+1 as it is; other types are converted
+                            // from its text, and a blank cell or text that doesn't convert leaves
+                            // the property at its default.
+                            if (property.PropertyType == typeof(string))
+                            {
+                                property.SetValue(lead, text);
+                                continue;
+                            }
+                            if (text.Trim() == "")
+                                continue;
+                            try
+                            {
+                                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                                property.SetValue(lead, Convert.ChangeType(text.Trim(), type));
+                            }
+                            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                            {
+                                // The cell is skipped and the rest of the row is still read.
+                            }
                         }
                         // Imported leads are appended to the current Results rather than replacing
                         // them.
